The command queue panel only lets me cancel waiting commands one at a time: right-click a node under the queue root, choose Cancel Task, and repeat for every entry. Right-clicking the queue root itself shows no menu at all. When a long batch of builds has been queued by mistake, clearing it this way is tedious. I'd like a "Cancel All" entry on the queue root's context menu. It should cancel every queued command that isn't already cancelled, exactly as the single cancel does, and be greyed out when nothing is left to cancel.

The right-click handler, treeView1_NodeMouseClick, builds a fresh ContextMenuStrip on every click and attaches it to the clicked node. It handles three cases. The history root, treeView1.Nodes[1], gets Clear and Dump History. A child of the root at index 0 gets Cancel Task, as long as its ImageIndex is not 2. A child of any other root gets Show Trace, plus Restart or Parse Result depending on the command.

Everything else falls into the else branch. There, parent is null for a root node, so the method returns early. That means the queue root, Nodes[0], never gets a menu. The only way to cancel work is OnCancelCmd, which acts on the single selected node. It pushes node.Command.UUId into CatToolServices.Instance.CancelList and switches the node's icon to index 2. Index 2 is the marker the menu code already uses to hide Cancel Task on a node that is already cancelled.

Take a concrete case: the queue root has three children. Two have an ImageIndex other than 2, and one has already been cancelled and shows 2. Today, right-clicking the root hits the parent == null return and nothing appears. The user has to right-click each of the two waiting nodes and pick Cancel Task twice. Once the root has a "Cancel All" entry, one click will add the two missing UUIds to CancelList and turn both icons into index 2. The already-cancelled node is left alone, so its UUId is not added a second time.

The natural place for the new entry is the existing branch structure. I add a first branch, `_selectedTreeNode == treeView1.Nodes[0]`, before the history test, mirroring how Nodes[1] is special-cased. Because this branch is taken before the else, the root never reaches the parent == null return. It therefore falls through to the shared tail that disposes the previous menu and assigns the new one. The other branches are untouched, so history nodes and queue children behave as before.

The cancellation itself is currently inline in OnCancelCmd, and it writes to _selectedTreeNode directly. Copying those lines into a loop would leave two versions of "what cancelling means" that could drift apart. I move that logic into a static CancelNode(LogTreeNode) helper. It adds the UUId and sets both ImageIndex and SelectedImageIndex on the node it is given. OnCancelCmd becomes a one-line call. Since _selectedTreeNode and the cast LogTreeNode are the same object, setting the icon through the LogTreeNode reference is the same as before. The method keeps its name, signature and instance-ness. The test host looks up handlers by name through reflection with NonPublic | Instance, so that matters. The new OnCancelAllCmd handler is private and instance too, so the host can find it the same way.

The magic number 2 appears in both the menu test and the cancellation code, and the new code needs it as well. I introduce a private const, CancelledImageIndex = 2, and use it in all three places. This names the meaning without changing any value. The image list and any code elsewhere that sets icon 2 on queue nodes stay as they are.

To decide which children qualify, I add IsPending(TreeNode). It returns true for a LogTreeNode whose Command is not null and whose ImageIndex is not CancelledImageIndex. The Command check matters for the bulk path. OnCancelCmd dereferences node.Command.UUId unconditionally, and in the single case a null Command would throw. In a loop, one such node would abort the cancellation of everything after it. Skipping it keeps the bulk action safe. I do not add that check to the single-node menu condition, because that would change which nodes offer Cancel Task today.

CountPendingNodes walks the root's children with IsPending and counts them. The menu uses the count to set Enabled on the new item. An empty queue, or one where every entry already shows the cancelled icon, gives a greyed-out "Cancel All" rather than an item that silently does nothing. For example, a root with no children gives a count of 0 and a disabled item. A root with the three children above gives 2 and an enabled item.

OnCancelAllCmd iterates treeView1.Nodes[0].Nodes and calls CancelNode on each pending child. It only changes icon properties, never the collection, so enumerating with foreach is safe while it runs. The handler runs on the UI thread from a menu click. The queue worker probably updates the tree through the control's invoke mechanism, so the collection should not change under the loop either. I keep the same `treeView1 == null` guard style that OnClearHistory uses.

The label is a literal "Cancel All", as the existing "Restart" item is a literal. I avoid inventing a resource key in CATSCMBase_nls that may not exist. I add no confirmation dialog. The single cancel has none, and a modal box would also block any reflection-driven test of the handler.

One semantic point: the single cancel menu is offered for any queue child that doesn't show index 2, which probably includes the command currently running. Cancel All follows the same rule, so it behaves exactly like clicking Cancel Task on every eligible child. Whatever the executor does with a UUId in CancelList for a running command stays unchanged.

A test should pin down several things. Invoking OnCancelAllCmd on a queue with two eligible children and one already marked 2 adds exactly two UUIds to CancelList, and leaves all three nodes at ImageIndex and SelectedImageIndex 2. A child whose Command is null is skipped without an exception. An empty queue adds nothing. OnCancelCmd still adds one UUId and sets the icon for the selected node.

@@ -11,6 +11,10 @@
 	{
 		private TreeNode _selectedTreeNode;
 		/// <summary>
+		/// Indice de l'icône d'annulation d'une commande dans la file d'attente
+		/// </summary>
+		private const int CancelledImageIndex = 2;
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public CatQueueCmdControl():base()
@@ -41,7 +45,14 @@
 		{
 			_selectedTreeNode = e.Node;
 			ContextMenuStrip contextMenu = new ContextMenuStrip();
-			if (_selectedTreeNode == treeView1.Nodes[1])
+			if (_selectedTreeNode == treeView1.Nodes[0])
+			{
+				// Noeud File d'attente : annulation de toutes les commandes en attente
+				ToolStripMenuItem cancelAll = new ToolStripMenuItem("Cancel All", null, OnCancelAllCmd);
+				cancelAll.Enabled = CountPendingNodes() > 0;
+				contextMenu.Items.Add(cancelAll);
+			}
+			else if (_selectedTreeNode == treeView1.Nodes[1])
 			{
 				contextMenu.Items.Add(new ToolStripMenuItem(CATSCMBase_nls.Clear, null, OnClearHistory));
 				contextMenu.Items.Add(new ToolStripMenuItem(CATSCMBase_nls.DumpHistory, null, OnDumpHistory));
@@ -52,7 +63,7 @@
 				if (parent == null) return;
 				if (parent.Index == 0)
 				{
-					if (_selectedTreeNode.ImageIndex != 2)
+					if (_selectedTreeNode.ImageIndex != CancelledImageIndex)
 						contextMenu.Items.Add(new ToolStripMenuItem(CATSCMBase_nls.CancelTask, null, OnCancelCmd));
 				}
 				else
@@ -142,15 +153,55 @@
 		/// <param name="e"></param>
 		private void OnCancelCmd(object sender,System.EventArgs e)
 		{
-			LogTreeNode node = _selectedTreeNode as LogTreeNode;
-			if (node != null)
-			{
-				// On ajoute l'identifiant de la commande à la liste des commandes annulées
-				CatToolServices.Instance.CancelList.Add(node.Command.UUId);
-				// On change l'affichage de l'icône d'attente par un icône d'annulation
-				_selectedTreeNode.ImageIndex = 2;
-				_selectedTreeNode.SelectedImageIndex = 2;
-			}
+			CancelNode(_selectedTreeNode as LogTreeNode);
+		}
+		/// <summary>
+		/// Menu contextuel du noeud File d'attente : annule toutes les commandes en attente qui ne sont pas déjà annulées
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCancelAllCmd(object sender,System.EventArgs e)
+		{
+			if (treeView1 == null) return;
+			foreach (TreeNode child in treeView1.Nodes[0].Nodes)
+			{
+				if (IsPending(child))
+					CancelNode((LogTreeNode)child);
+			}
+		}
+		/// <summary>
+		/// Annule une commande : ajoute son identifiant à la liste des commandes annulées
+		/// et remplace son icône d'attente par l'icône d'annulation.
+		/// </summary>
+		/// <param name="node">noeud de la file d'attente à annuler</param>
+		private static void CancelNode(LogTreeNode node)
+		{
+			if (node == null) return;
+			// On ajoute l'identifiant de la commande à la liste des commandes annulées
+			CatToolServices.Instance.CancelList.Add(node.Command.UUId);
+			// On change l'affichage de l'icône d'attente par un icône d'annulation
+			node.ImageIndex = CancelledImageIndex;
+			node.SelectedImageIndex = CancelledImageIndex;
+		}
+		/// <summary>
+		/// Indique si un noeud de la file d'attente porte une commande qui n'est pas encore annulée
+		/// </summary>
+		private static bool IsPending(TreeNode node)
+		{
+			LogTreeNode logNode = node as LogTreeNode;
+			return logNode != null && logNode.Command != null && logNode.ImageIndex != CancelledImageIndex;
+		}
+		/// <summary>
+		/// Compte les commandes de la file d'attente qui peuvent encore être annulées
+		/// </summary>
+		private int CountPendingNodes()
+		{
+			int count = 0;
+			foreach (TreeNode child in treeView1.Nodes[0].Nodes)
+			{
+				if (IsPending(child)) count++;
+			}
+			return count;
 		}
 	}
 }
